The two static match tests that normalization rules share can throw where they should simply answer. Both read wT().C() first, even when the rest of the expression already settles the result. An IVariableRef is documented to pass whatever wT().C() says, yet one whose wT() is null raises a NullReferenceException, and so does any expression with no hZ(), which should just fail to match. Both tests should consult wT().C() only when the answer depends on it. Every expression that gets an answer today must keep it, since many rules choose their targets this way.

IsSimpleCall and HasDefinition each combine two facts about an expression: whether wT().C() is non-zero and whether hZ() is non-null. Both go to wT().C() first. In IsSimpleCall the count check runs unconditionally and the hZ() check follows it. In HasDefinition, wT().C() is the leftmost operand of the whole condition, so it runs for all three accepted kinds.

That order matters because wT() is dereferenced on the spot, while hZ() is only compared with null. The code treats a missing hZ() as an ordinary case with a defined answer, false. It has no such answer for a missing wT(); it just throws. So an expression that lacks both never reaches the check that would have rejected it cleanly. I infer that an expression without hZ() is also the likeliest one to lack wT(), but the ordering is wrong whether or not that holds.

The IVariableRef case is the clearer mistake. The comment says such a reference passes even when wT().C() is zero, so the value has no bearing on it. The condition honours that for the value but not for the read: the exemption is the right-hand side of an or, evaluated only after wT().C() has come back as zero. Take an IVariableRef with hZ() set and wT() null. Today the first operand throws a NullReferenceException. With the variable case decided on its own, the result is hZ() != null, which is true, and wT() is never touched.

For IsSimpleCall, take a QueryNode whose hZ() is null and whose wT() is also null. Today the comparison with zero throws before hZ() is looked at. With hZ() asked first, the result is false, which is what the summary already promises for that node. A QueryNode with hZ() set and C() returning 0 still gives false, and one with hZ() set and C() returning 3 still gives true. The two conditions are joined by a plain and, so swapping them cannot alter a result that is produced today.

I could instead test wT() for null in both places, but that hides the question of what a null there means. For a QueryNode, IConstant or ILiteral that does have hZ(), the count really is needed, and a missing wT() probably signals a broken expression. Returning false would quietly skip the rule, so I leave that case throwing as it does now. Simply swapping the operands in HasDefinition would not be enough either: a variable reference with hZ() set would still read wT().C() before the exemption applied. It needs its own branch.

That branch has to come first. If some class implements both IVariableRef and IConstant, the present condition accepts it with a zero count, because the variable test sits inside the or. Checking IVariableRef before the other two keeps that outcome, whereas the opposite order would start rejecting it.

One thing does shift for expressions that work today: an IConstant or ILiteral with a zero count now has hZ() called, where the and used to stop short of it. Both members look like plain readers, and IsSimpleCall already calls both on every QueryNode, so I expect no effect, but the implementations should be checked for any work done inside them. Several rules build their Matches on IsSimpleCall, and the normalizer runs rules through Run, so an exception here probably ends the whole pass over the expression. The signatures stay as they are and those rules need no adjustment.

Tests should pin the two formerly throwing cases, a variable reference with hZ() set and no wT(), and a QueryNode with neither. Next to them belong the combinations of zero and non-zero count with hZ() present and absent, for each accepted kind, to show the answers hold. A constant with hZ() set and no wT() should be asserted to throw still, so that the limit is deliberate. Both summaries should also state when wT() is read, since the order is now something a rule author can rely on.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Returns true only for a QueryNode whose wT().C() is non-zero and whose hZ() is non-null.
-        /// For example, C() returning 0 gives false even when hZ() is set.
+        /// Returns true only for a QueryNode whose hZ() is non-null and whose wT().C() is non-zero.
+        /// For example, C() returning 0 gives false even when hZ() is set. A null hZ() settles the
+        /// answer by itself, so wT() is not read for such a node and may be null there.
         /// </summary>
         protected internal static bool IsSimpleCall(IExpression expression)
         {
@@ -45,14 +46,14 @@
             }
             else
             {
-                result = true;
-                if ((((QueryNode) expression).wT().C() == 0))
+                QueryNode node = (QueryNode) expression;
+                if (node.hZ() == null)
                 {
                     result = false;
                 }
-                if ((((QueryNode) expression).hZ() == null))
+                else
                 {
-                    result = false;
+                    result = node.wT().C() != 0;
                 }
             }
             return result;
@@ -60,15 +61,21 @@
 
         /// <summary>
         /// Only an IConstant, ILiteral or IVariableRef with a non-null hZ() can pass. An
-        /// IVariableRef passes even when wT().C() is zero, while the other two need it to be
-        /// non-zero.
+        /// IVariableRef passes whatever wT().C() would give, so wT() is never read for it. The
+        /// other two also need wT().C() to be non-zero, and it is read only once hZ() is known
+        /// to be non-null.
         /// </summary>
         protected internal static bool HasDefinition(IExpression expression)
         {
             bool result;
-            if (expression is IConstant || expression is ILiteral || expression is IVariableRef)
+            // Tested first: an expression that is also an IConstant or ILiteral keeps the exemption.
+            if (expression is IVariableRef)
             {
-                result = (expression.wT().C() != 0 || expression is IVariableRef) && expression.hZ() != null;
+                result = expression.hZ() != null;
+            }
+            else if (expression is IConstant || expression is ILiteral)
+            {
+                result = expression.hZ() != null && expression.wT().C() != 0;
             }
             else
             {
